The document list lets visitors pick a folder, but it offers no way to find a file by name: someone who knows part of a name has to open panels one after another and read every link. Add an optional text box above the folder buttons that narrows the listed files as the visitor types, ignoring case. While text is entered, each folder button should show how many of its files match, because panels can be closed. Pages turn the box on by setting FileFilterLabel, which supplies its wording. Pages that leave it unset must look as they do today.

The component renders a row of buttons, one per folder that has files, and then one collapsible panel per such folder. Inside a panel the loop runs over folder.Files directly, so every file becomes a NavLink whatever the visitor is looking for. The only narrowing on offer is the choice of folder, and that helps only someone who already knows where the file sits. With many folders, or long ones, finding a document by part of its name means opening panels and reading.

The need is for a second, orthogonal filter on the file name. It belongs in this class because the loop that emits the links is here, and the typed text is pure display state that nothing else has to know about. I keep it in a private field and let an oninput callback created with this as receiver update it, the same pattern the buttons use for onclick. The component then renders again after each keystroke, and the list follows the typing.

The box has to be opt-in, since existing pages should not suddenly gain an input. A boolean switch would work, but it would leave me inventing a placeholder text in some fixed language. A single string parameter, FileFilterLabel, solves both: when it is blank nothing is rendered, and when it is set it serves as placeholder and as aria-label. Both helpers depend on it, so text left over from a box that is no longer rendered cannot go on hiding files.

The tempting alternative is to drop the buttons and panels of folders without a match. I decide against that. Opening and closing a panel is collapse behaviour that happens in the browser, outside the render tree, and neither buttons nor panels carry a key here. Removing one from the middle would make Blazor reuse its element for the next folder, and an opened state could end up on the wrong panel. Keeping every button and panel in place and filtering only the links avoids this. The price is that a match may hide in a closed panel, so each button shows its match count while a filter is active.

Take a folder named Manuals with the files "Pump setup.pdf" and "Valve guide.pdf". Today the button reads "Manuals" and the panel holds two links, always. With the label set and "pump" typed, the button reads "Manuals (1)" and the panel holds only the first link. Typing "xyz" gives "Manuals (0)" and an empty paragraph. Clearing the box brings back the plain name and both links.

A few inputs need care. Whitespace alone counts as no filter, and surrounding spaces are trimmed before comparing, so " pump " behaves like "pump". The comparison is OrdinalIgnoreCase, which keeps results independent of the visitor's culture. A file whose name is null does not match any typed text, but it is still listed when no filter is active, as it is now. I assume the name is a string, which is probably so given how it is shown, and the build will confirm it.

Sequence numbers deserve a thought. The ul starts at 0, so there is no free number ahead of it, and renumbering the whole method would touch nearly every line for little gain. I give the box 20 to 26 and the count 27. From one keystroke to the next the order is identical, so the diff stays in step. Only a page that switches the label on or off between renders makes Blazor rebuild more than strictly necessary, and the resulting markup is still correct. The input also binds its value and names it through SetUpdatesAttributeName, so the renderer knows what the browser already holds.

Tests should pin down that without a label there is no input and no count, that with one a partial name in another case leaves only matching links, that buttons and panels keep their number when nothing matches, and that blanking the label after typing restores the full list. The header comment says the class only builds markup, which stops being true once it holds the typed text, so that wording changes too.

@@ -2,9 +2,12 @@
  * Renders a folder filter for a document list. A row of toggle buttons comes first, one per folder
  * that has files, followed by one collapsible panel per such folder that lists its files as
  * NavLinks. FolderReferences, SelectedFolder, SetFolder and id come from DocumentListBase; this
- * class only builds markup. Buttons and panels are linked through matching element ids. The
- * selected folder's button is styled active and its panel starts expanded.
+ * class builds the markup and keeps the typed file filter. Buttons and panels are linked through
+ * matching element ids. The selected folder's button is styled active and its panel starts
+ * expanded. When FileFilterLabel is set, a text box goes ahead of the buttons and narrows the
+ * files in every panel by name.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,10 +19,41 @@
 {
     public class DocumentList : DocumentListBase
     {
+        // Placeholder and accessible name of the file filter box. The box is rendered only when
+        // this is set.
+        [Parameter]
+        public string FileFilterLabel { get; set; } = string.Empty;
+
+        private string fileFilter = string.Empty;
+
+        private bool HasFileFilter => !string.IsNullOrWhiteSpace(FileFilterLabel);
+
+        // Text left over from a box that is no longer rendered must not keep hiding files.
+        private bool IsFiltering => HasFileFilter && !string.IsNullOrWhiteSpace(fileFilter);
+
+        private bool IsListed(string fileName)
+        {
+            return !IsFiltering
+                || (fileName != null && fileName.Contains(fileFilter.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (FolderReferences != null)
             {
+                if (HasFileFilter)
+                {
+                    __builder.OpenElement(20, "input");
+                    __builder.AddAttribute(21, "type", "search");
+                    __builder.AddAttribute(22, "class", "form-control");
+                    __builder.AddAttribute(23, "placeholder", FileFilterLabel);
+                    __builder.AddAttribute(24, "aria-label", FileFilterLabel);
+                    __builder.AddAttribute(25, "value", fileFilter);
+                    __builder.AddAttribute(26, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => fileFilter = e.Value?.ToString() ?? string.Empty));
+                    __builder.SetUpdatesAttributeName("value");
+                    __builder.CloseElement();
+                }
+
                 __builder.OpenElement(0, "ul");
                 __builder.AddAttribute(1, "class", "list-inline filter-list");
                 // Both loops apply the same filter, skipping null folders and folders without
@@ -47,6 +81,11 @@
                         // SetFolder.
                         __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFolder(folder.Name)));
                         __builder.AddContent(11, folder.Name);
+                        // A match may sit in a closed panel, so the button shows the match count.
+                        if (IsFiltering)
+                        {
+                            __builder.AddContent(27, " (" + folder.Files.Count(f => IsListed(f.Name)) + ")");
+                        }
                         __builder.CloseElement();
                         __builder.CloseElement();
                     }
@@ -66,7 +105,7 @@
                         __builder.OpenElement(15, "p");
                         // Sequence numbers 16 to 19 repeat for every file. Blazor allows this
                         // reuse inside a loop.
-                        foreach (var file in folder.Files)
+                        foreach (var file in folder.Files.Where(f => IsListed(f.Name)))
                         {
                             __builder.OpenComponent<NavLink>(16);
                             __builder.AddAttribute(17, "href", file.Url);
